The atom-atom mapping tool can give atoms a mapping number but offers no way to take one away, so a user who pairs the wrong atoms cannot clear the mistake with the tool that made it. Clicking a mapped atom with Shift held should clear its number, along with that number on every other atom in the molecule, as a single undo step. Releasing anywhere other than on the pressed atom should change nothing. A Shift press on an atom should also abandon a half-finished pair. Mapping without Shift must work as it does now.

The class summary describes the tool exactly as it behaves: it maps one atom to another by dragging or by two clicks, and both atoms receive the same number. Every gesture leads towards assigning a number. Nothing in the press, drag or release handling asks whether the user wants to get rid of one, so a wrong pair has to be corrected by some other means, and the natural place to look for that is the tool that made the pair.

The cause is simple. In MousePressed the rendered atom is fetched and, if there is one, it is immediately treated as part of a mapping attempt. The modifier keys are never consulted there, so a press has only one meaning. The release handler for a canvas object likewise goes straight from fetching a2 to the mapping logic. A second meaning has to be decided at the press and remembered until the release.

I choose Shift held during an ordinary click. A separate tool or a mode switch would need interface work outside this class, while a modifier fits the tool's existing gestures. Windows Forms exposes the current modifiers through Control.ModifierKeys, so nothing new has to be passed in with the mouse event. I keep the key in a constant beside the tool's other state, so the choice sits in one place. Whether the surrounding editor already gives Shift a meaning of its own before the tool sees the press still has to be checked.

The key is read only at the press. From then on a remembered atom, removeAtom, says that a removal is under way, and null means the tool is mapping. That is sturdier than reading the key again at the release, because people often let go of Shift a moment before the mouse button, and a gesture that changes meaning halfway through could map something the user meant to clear.

What should be cleared is the main design question. Clearing only the clicked atom would leave its partner with a number that matches nothing, which is a mapping in name only, and the user would have to find that partner and click it too. So the removal takes the clicked atom's number and sets it to 0 on every atom of the molecule that carries it. Zero already means unmapped here: the comment on the highest-number lookup says it returns 0 when no atom is mapped.

Going through the whole molecule, rather than looking for one partner on the other side of the arrow, also covers drawings where a number appears more than twice. Such a drawing may come from an import or from earlier manual work. A search for a single counterpart would have to choose between candidates and would leave the rest behind. Clearing the number everywhere gives one predictable result whatever the drawing looked like before.

Take a reaction with a reactant atom and a product atom both numbered 3, and another pair numbered 1. Under the present lines a Shift-click on the reactant atom is just a click: the press does not look at the key, the atom is taken as a candidate for a pair, and both 3s remain. Under the new lines the press records the atom, the release finds the same atom, and both 3s become 0 while the pair numbered 1 is untouched, because the loop compares each atom's number with 3.

Now take a Shift-click on an atom whose number is 0. The removal method reads 0 and returns before opening an undo block. That early return matters for more than tidiness: without it the loop would match every unmapped atom in the molecule, rewrite 0 over 0, and leave the user with an undo step that does nothing visible. With it, the click is harmless and only the selection and cursor are restored.

A pair may already be half finished when the Shift press arrives: the first atom has been chosen and the tool is waiting for the second. If that state survived the removal, the next plain click could complete a pair the user has forgotten about, possibly using a number that has just been cleared. So the press calls ResetFlags before recording the atom. That puts firstAtom back to true and forgets atom1, firstAtomMapNum and initialPoint. The order is important, since ResetFlags will also forget removeAtom.

Dragging needs one extra condition. When firstAtom is true and there is an atom under the event, the object overload of MouseDragged records that atom as the start of a pair. During a removal firstAtom is true because of the reset, so a small wobble of the hand would quietly start a mapping. Requiring removeAtom to be null closes that path, and the drag still continues into whatever the method does after that block. The dashed guide should not appear, because it probably depends on initialPoint, which the reset has set to null; that is worth confirming by hand.

The releases need care too. Over empty canvas, the present condition resets only when firstAtom is false, which is never the case during a removal, so the remembered atom and its selection would linger. I widen the condition to include a pending removal. Over an object, the removal branch compares a2 with removeAtom and clears only when they are the same atom, so sliding off before letting go is a way to back out. It then resets, updates the canvas, restores the cursor and returns true, without entering the mapping logic at all.

I also set removeAtom to null on every press that gets as far as looking up the atom. Normally the release has already done so, but if a release never reaches the tool, a stale value would make the next plain gesture act as a removal. A Shift press on something that has no rendered atom is left alone and behaves as it does today, since there is nothing to clear and no reason to give it a new meaning.

The changes to the two or more atoms belong in one undo block, because the user made one gesture and expects one undo to restore the whole mapping. Numbering needs no work of its own. The press handler copies the ceiling it looks up into curNewMapNum, so after a removal the next new pair is probably numbered from the highest number still present. If the cleared number was the highest, it can be used again, which I consider fine because no atom holds it any more.

A test should pin down that a Shift press and release on an atom numbered 3 leaves no 3 anywhere and keeps other numbers, and that one undo brings both back. It should also cover a release on a different atom, a release over empty canvas, and a click on an unmapped atom, all of which leave every number alone. Finally, it should choose a first atom, Shift-click another, then click a third plainly, and check that the third starts a new pair instead of finishing the old one. Since the modifier comes from the real keyboard state, these are probably easiest to drive through the window.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Maps one atom to another by dragging or by two clicks between reactant and product. Both
 	/// atoms receive the same atom-atom mapping number. Only works while the molecule has a
-	/// reaction arrow.
+	/// reaction arrow. Clicking a mapped atom with Shift held removes its mapping number from
+	/// every atom that carries it.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]public class AtomAtomMappingTool : EditorTool
 	{
@@ -43,6 +44,15 @@
 		internal int firstAtomMapNum;
 		[CleanupHint(CleanupHint.Hint.SetNull)]internal Atom atom1;
 		internal ObjectReactionType atomOnReactantOrProduct;
+		/// <summary>
+		/// Holding this key while pressing an atom removes its mapping instead of starting a pair.
+		/// The key is read at the press only, so it may be let go before the mouse button.
+		/// </summary>
+		internal const Keys REMOVE_MAPPING_KEY = Keys.Shift;
+		/// <summary>
+		/// The atom pressed for removal of its mapping. Null while the tool is mapping.
+		/// </summary>
+		[CleanupHint(CleanupHint.Hint.SetNull)]internal Atom removeAtom;
 
 		public override bool Init() 
 		{
@@ -95,6 +105,19 @@
 			}
 
 			Atom a = o.GetRenderedAtom();
+			// A removal whose release never arrived must not affect this press.
+			removeAtom = null;
+			if (a != null && (System.Windows.Forms.Control.ModifierKeys & REMOVE_MAPPING_KEY) == REMOVE_MAPPING_KEY)
+			{
+				// A half-finished pair is dropped. ResetFlags also clears removeAtom, so it has
+				// to come first.
+				ResetFlags(c);
+				removeAtom = a;
+				this.Editor.SelectObject(a);
+				c.Cursor = Cursors.Hand;
+				this.Editor.Refresh();
+				return false;
+			}
 			if (a != null) 
 			{
 				this.Editor.UnselectAll();
@@ -154,7 +177,8 @@
 				return false;
 			Atom a1 = canvasObject.GetRenderedAtom();
 
-			if(firstAtom && a1 != null)
+			// A drag during a removal must not start a pair.
+			if(firstAtom && a1 != null && removeAtom == null)
 			{
 				atomOnReactantOrProduct = isAtomOnReactantOrProduct(a1, (MoleculeRenderer)c);
 				int atomAAMap = a1.AtomAtomMappingNumber;
@@ -188,7 +212,8 @@
 				d.Remove(mapLine);
 				mapLine = null;
 			}
-			if(!firstAtom)
+			// Releasing over empty canvas ends a pending pair and cancels a pending removal.
+			if(!firstAtom || removeAtom != null)
 				ResetFlags(d);
 			d.Cursor = Cursors.Default; 
 			return true;
@@ -201,6 +226,20 @@
 			Canvas c = o.TheCanvas;
 			Atom a2 = o.GetRenderedAtom();
 			int curAAMap = 0;
+
+			if(removeAtom != null)
+			{
+				// Only a release on the pressed atom removes the mapping. Releasing on anything
+				// else cancels the removal.
+				if(a2 == removeAtom)
+				{
+					removeMapping(a2, (MoleculeRenderer)c);
+				}
+				ResetFlags(c);
+				c.UpdateContents();
+				c.Cursor = Cursors.Default;
+				return true;
+			}
 			
 			if(a2 != null)
 			{
@@ -395,7 +434,40 @@
 			atom1 = null;
 			atomOnReactantOrProduct = ObjectReactionType.NONE;
 			initialPoint = null;
+			removeAtom = null;
 			this.Editor.UnselectAll();
+		}
+		/// <summary>
+		/// Sets the map number of the given atom, and of every other atom in the molecule with the
+		/// same number, back to 0. No atom is left with a number that has lost its partner. Does
+		/// nothing when the atom is not mapped.
+		/// </summary>
+		private void removeMapping(Atom atom, MoleculeRenderer moleculeRenderer)
+		{
+			int mapNum = atom.AtomAtomMappingNumber;
+			// 0 means unmapped, so there is nothing to remove and nothing to undo.
+			if(mapNum == 0)
+				return;
+
+			// One undo block, so a single undo step restores the whole mapping.
+			if(Editor != null)
+			{
+				Editor.BeginUndoBlock("remove atom-atom mapping");
+			}
+			ArrayList atoms = moleculeRenderer.Molecule.Atoms;
+			int size = atoms.Count;
+			for(int i = 0; i < size; i++)
+			{
+				Atom mappedAtom = (Atom)atoms[i];
+				if(mappedAtom != null && mappedAtom.AtomAtomMappingNumber == mapNum)
+				{
+					mappedAtom.AtomAtomMappingNumber = 0;
+				}
+			}
+			if(Editor != null)
+			{
+				Editor.EndUndoBlock();
+			}
 		}
 		/// <summary>
 		/// Returns 0 when no atom is mapped, so the first new mapping gets number 1.
